A branch, region or RM user can only fetch a client list for everything they own. If they ask GetClientList for one sub-branch, one group, one client code or a list of codes, they get null, while an ADMIN gets the matching clients. To message a handful of clients they must pull the whole list and pick through it by hand.

Let these three roles use the same narrower conditions as ADMIN, always confined to their own clients. ADMIN results, the existing whole-branch, whole-region and whole-RM lists, and null for unknown roles or condition types must stay as they are.

GetClientList switches on userinfo first and only then looks at ConditionType. The ADMIN case carries the full chain: BRANCH, SUBBRANCH, GROUP, CLIENTCODE and LIST. The BRANCH, REGION and RM cases each test for ConditionType "BRANCH" and nothing else, so any other condition falls through to the break with lis still null. The summary comment even names userinfo "BRANCH" with ConditionType "GROUP" as a pair that returns null.

The cause is structural. The narrower filters are not really about being an administrator; they select on SubBranchCode, GroupClient or ClientCode, which mean the same thing whoever asks. They sit inside the ADMIN case only because they read Variables.cClientMaster directly, which is the right starting set for ADMIN and the wrong one for everybody else. Once the starting set is separated from the condition, one copy of those filters can serve all four roles.

So I introduce a local, scope, holding the clients the caller may choose from. It starts as the whole client master, which is what ADMIN needs, and the BRANCH, REGION and RM cases each replace it with their own clients. The SUBBRANCH, GROUP, CLIENTCODE and LIST filters move below the switch and read scope instead of the master. The whole-list queries under ConditionType "BRANCH" stay where they are.

The obvious alternative is to copy the four filters into each of the other three cases. That follows the present layout but multiplies long LINQ lines that differ only in one comparison, and the next adjustment to a contact test would have to be made in every copy. Another route is to run the ADMIN query and then intersect its result with the caller's codes. That scans the master twice and makes a null field in somebody else's record able to spoil the caller's answer.

I keep scope inside the method rather than passing it to a helper. A local declared with var gets its element type from cClientMaster.AsEnumerable(), and the later assignments from Where produce the same sequence type. Nothing is evaluated until ToList runs, and that call is still inside the try, so a failure while filtering reaches the same catch as before.

Take userinfo "BRANCH", UserName "br01", ConditionType "GROUP" and Condition "G7", with client A1 in branch "BR01" and group "G7", and client B2 in branch "BR02" and the same group. Both have a mobile and SMSREQ "Y". Under the present lines the only test in the BRANCH case fails, and the result is null. Under the new lines scope holds A1 alone, because "br01" upper-cased equals "BR01", and the GROUP filter then returns a list containing A1. B2 never enters the query.

A list of codes behaves the same way. With the same user and Condition "A1,B2" under ConditionType "LIST", the present result is again null. The new one is a list with A1 only, since B2 is not in scope even though its code is named. ADMIN asking for "A1,B2" gets both clients, before and after, because its scope is the full master and the filter text is otherwise the same.

Unknown roles need explicit care. Today a userinfo that matches no case simply leaves lis null. With the filters below the switch and scope starting as the whole master, such a caller would otherwise fall into them and receive an administrator's answer. I therefore add a default case that returns lis, which is still null at that point. A null userinfo also lands there, as a switch on a null string takes the default.

An unknown ConditionType needs no special handling. None of the tests after the switch match it, so lis stays null for every role. ConditionType "BRANCH" does not match any of them either, so whatever the switch assigned for it passes through untouched. That covers both the ADMIN query, which compares BranchCode with Condition, and the own-clients queries for the other roles.

For the role match I keep the comparison the whole-list queries use, upper-casing both sides, so that a user's narrowed list and full list agree on who belongs to them. I do add a null check on BranchCode, Region and RMCode. The scope filter looks at every record in the master, and without the check a single client lacking a region would throw and cost every region user their narrowed lists. Such a client belongs to no region, so leaving it out is the correct answer. A null UserName still throws at the comparison and is caught.

The contact tests for the narrower conditions are looser than those for whole lists: any non-empty email or mobile is enough, against more than 5 and more than 9 characters. ADMIN already lives with that difference, and I carry it over to the other roles rather than invent a third rule. A branch user may therefore see a client with a very short number in a group list that the whole-branch list leaves out. It seems better for the same condition to mean the same thing for all roles.

The quirks of LIST come along as well. A comma-separated Condition is split without trimming, so "A1, B2" looks for " B2", while a single code is trimmed and upper-cased. Changing that would alter what ADMIN gets today, which is outside this task. Null contact fields can still throw in these filters, but for the three roles only their own clients reach that code, so a broken record elsewhere does not affect them.

Several comments become false and have to be corrected. The summary describes the null pair that now works, the REGION comment says the role still requires ConditionType "BRANCH", and the RM comment says it only responds to that. The BRANCH comment says Condition is ignored, which now holds only for the whole-branch list. Callers will notice one thing: a pair that used to give null now gives a list, possibly an empty one. A client screen that treats null as "not supported" probably needs a look, though the signature is unchanged.

Tests should fill the client master with clients in two branches, two regions and two RM codes that share a group and a sub-branch. For each role, every narrower condition should return only the caller's own clients, and a foreign code in CLIENTCODE should give an empty list, not null. They should also pin the parts meant to stay put: ADMIN results for all five conditions, the whole lists, null for an unknown role with "GROUP", null for an unknown condition, and one record without a Region leaving a region user's group list intact.

@@ -26,9 +26,10 @@
     public partial class RmsService1 : IRmsService1
     {
         /// <summary>
-        /// userinfo selects the caller role and ConditionType selects the filter. Only the
-        /// combinations handled below assign lis; any other pair, such as userinfo "BRANCH" with
-        /// ConditionType "GROUP", leaves lis null, and null is returned.
+        /// userinfo selects the caller role and ConditionType selects the filter. "BRANCH" gives
+        /// ADMIN the branch named in Condition, and gives the BRANCH, REGION and RM roles their
+        /// whole own list. "SUBBRANCH", "GROUP", "CLIENTCODE" and "LIST" narrow the clients open
+        /// to the role by Condition. An unknown role or ConditionType returns null.
         /// </summary>
         List<clientlist> IRmsService1.GetClientList(string userinfo, string UserName, string ConditionType, string Condition)
         {
@@ -38,6 +39,9 @@
             // returns null instead of a partial list.
             try
             {
+                // scope holds the clients the caller may choose from. ADMIN keeps the whole
+                // master; the other roles replace it with their own clients below.
+                var scope = Variables.cClientMaster.AsEnumerable();
                 switch (userinfo)
                 {
                     case "ADMIN":
@@ -51,52 +55,12 @@
                             lis = Variables.cClientMaster.Where(ml => (ml.Value.EmailID.Length > 5 || ml.Value.Mobile.Length > 9) && (ml.Value.EMAILREQ == "Y" || ml.Value.SMSREQ == "Y") && ml.Value.BranchCode == Condition).Select(ml =>
                            new clientlist { Client = ml.Value.ClientCode, Name = ml.Value.ClientName, MobileNo = ml.Value.Mobile, Email = ml.Value.EmailID, Sendsms = false }).ToList();
                         }
-                        else if (ConditionType == "SUBBRANCH")
-                        {
-                            // Here any non-empty email or mobile is enough. SubBranchCode is
-                            // compared to Condition exactly, with no trimming or case change.
-                            lis = Variables.cClientMaster.Where(ml => ml.Value.EmailID.Length > 0 || ml.Value.Mobile.Length > 0).Where(ml => (ml.Value.EMAILREQ == "Y" || ml.Value.SMSREQ == "Y") && ml.Value.SubBranchCode == Condition).Select(ml =>
-                           new clientlist { Client = ml.Value.ClientCode, Name = ml.Value.ClientName, MobileNo = ml.Value.Mobile, Email = ml.Value.EmailID, Sendsms = false }).ToList();
-
-                        }
-                        else if (ConditionType == "GROUP")
-                        {
-                            lis = Variables.cClientMaster.Where(ml => ml.Value.EmailID.Length > 0 || ml.Value.Mobile.Length > 0).Where(ml => (ml.Value.EMAILREQ == "Y" || ml.Value.SMSREQ == "Y") && ml.Value.GroupClient == Condition).Select(ml =>
-                           new clientlist { Client = ml.Value.ClientCode, Name = ml.Value.ClientName, MobileNo = ml.Value.Mobile, Email = ml.Value.EmailID, Sendsms = false }).ToList();
-
-                        }
-                        else if (ConditionType == "CLIENTCODE")
-                        {
-                            lis = Variables.cClientMaster.Where(ml => ml.Value.EmailID.Length > 0 || ml.Value.Mobile.Length > 0).Where(ml => (ml.Value.EMAILREQ == "Y" || ml.Value.SMSREQ == "Y") && ml.Value.ClientCode == Condition).Select(ml =>
-                           new clientlist { Client = ml.Value.ClientCode, Name = ml.Value.ClientName, MobileNo = ml.Value.Mobile, Email = ml.Value.EmailID, Sendsms = false }).ToList();
-                        }
-                        else if (ConditionType == "LIST")
-                        {
-                            // A comma-separated Condition is split without trimming, so "A1, B2"
-                            // yields " B2", which matches no client code.
-                            List<string> mlist = Condition.Split(',').ToList();
-                            // With no comma, Condition is a single code. It is trimmed and
-                            // upper-cased before matching, so " ab12 " matches client "AB12".
-                            if (Condition.Contains(","))
-                            {
-                                lis = Variables.cClientMaster.Where(ml => (ml.Value.ClientCode.Length > 0) && (mlist.Contains(ml.Value.ClientCode))).Where(ml => (ml.Value.EMAILREQ == "Y" || ml.Value.SMSREQ == "Y") && (ml.Value.EmailID.Length > 0 || ml.Value.Mobile.Length > 0)).Select(ml =>
-                                new clientlist { Client = ml.Value.ClientCode, Name = ml.Value.ClientName, MobileNo = ml.Value.Mobile, Email = ml.Value.EmailID, Sendsms = false }).ToList();
-
-                            }
-                            else
-                            {
-                                // The first Where only checks that one contact field is non-null.
-                                // The second Where still reads both Length properties, so a record
-                                // with one null field and the other empty or matching can throw.
-                                lis = Variables.cClientMaster.Where(ml => ml.Value.EmailID != null || ml.Value.Mobile != null).Where(ml => (ml.Value.EMAILREQ == "Y" || ml.Value.SMSREQ == "Y") && (ml.Value.EmailID.Length > 0 || ml.Value.Mobile.Length > 0) && ml.Value.ClientCode == Condition.Trim().ToUpper()).Select(ml =>
-                                    new clientlist { Client = ml.Value.ClientCode, Name = ml.Value.ClientName, MobileNo = ml.Value.Mobile, Email = ml.Value.EmailID, Sendsms = false }).ToList();
-                            }
-                        }
-
                         break;
                     case "BRANCH":
-                        // For branch users, Condition is ignored. UserName is compared to
-                        // BranchCode with both sides upper-cased, so the match ignores case.
+                        // UserName is compared to BranchCode with both sides upper-cased, so the
+                        // match ignores case. A client without a BranchCode is in no branch.
+                        scope = Variables.cClientMaster.Where(ml => ml.Value.BranchCode != null && ml.Value.BranchCode.ToUpper() == UserName.ToUpper());
+                        // The whole-branch list ignores Condition.
                         if (ConditionType == "BRANCH")
                         {
                             lis = Variables.cClientMaster.Where(ml => ml.Value.EmailID.Length > 5 || ml.Value.Mobile.Length > 9).Where(ml => (ml.Value.EMAILREQ == "Y" || ml.Value.SMSREQ == "Y") && ml.Value.BranchCode.ToUpper() == UserName.ToUpper()).Select(ml =>
@@ -106,8 +70,9 @@
 
                         break;
                     // The region role works the same way as the branch role, but matches UserName
-                    // against the client's Region. It still requires ConditionType "BRANCH".
+                    // against the client's Region. Its whole list also uses ConditionType "BRANCH".
                     case "REGION":
+                        scope = Variables.cClientMaster.Where(ml => ml.Value.Region != null && ml.Value.Region.ToUpper() == UserName.ToUpper());
                         if (ConditionType == "BRANCH")
                         {
                             lis = Variables.cClientMaster.Where(ml => ml.Value.EmailID.Length > 5 || ml.Value.Mobile.Length > 9).Where(ml => (ml.Value.EMAILREQ == "Y" || ml.Value.SMSREQ == "Y") && ml.Value.Region.ToUpper() == UserName.ToUpper()).Select(ml =>
@@ -116,9 +81,10 @@
                         }
 
                         break;
-                    // The RM role matches UserName against RMCode without regard to case. It too
-                    // only responds to ConditionType "BRANCH".
+                    // The RM role matches UserName against RMCode without regard to case. Its
+                    // whole list uses ConditionType "BRANCH" as well.
                     case "RM":
+                        scope = Variables.cClientMaster.Where(ml => ml.Value.RMCode != null && ml.Value.RMCode.ToUpper() == UserName.ToUpper());
                         if (ConditionType == "BRANCH")
                         {
                             lis = Variables.cClientMaster.Where(ml => ml.Value.EmailID.Length > 5 || ml.Value.Mobile.Length > 9).Where(ml => (ml.Value.EMAILREQ == "Y" || ml.Value.SMSREQ == "Y") && ml.Value.RMCode.ToUpper() == UserName.ToUpper()).Select(ml =>
@@ -126,6 +92,49 @@
 
                         }
                         break;
+                    default:
+                        // An unknown role has no clients, so it must not reach the filters below.
+                        return lis;
+                }
+
+                // These conditions are shared by all roles and only look inside scope.
+                if (ConditionType == "SUBBRANCH")
+                {
+                    // Here any non-empty email or mobile is enough. SubBranchCode is
+                    // compared to Condition exactly, with no trimming or case change.
+                    lis = scope.Where(ml => ml.Value.EmailID.Length > 0 || ml.Value.Mobile.Length > 0).Where(ml => (ml.Value.EMAILREQ == "Y" || ml.Value.SMSREQ == "Y") && ml.Value.SubBranchCode == Condition).Select(ml =>
+                        new clientlist { Client = ml.Value.ClientCode, Name = ml.Value.ClientName, MobileNo = ml.Value.Mobile, Email = ml.Value.EmailID, Sendsms = false }).ToList();
+                }
+                else if (ConditionType == "GROUP")
+                {
+                    lis = scope.Where(ml => ml.Value.EmailID.Length > 0 || ml.Value.Mobile.Length > 0).Where(ml => (ml.Value.EMAILREQ == "Y" || ml.Value.SMSREQ == "Y") && ml.Value.GroupClient == Condition).Select(ml =>
+                        new clientlist { Client = ml.Value.ClientCode, Name = ml.Value.ClientName, MobileNo = ml.Value.Mobile, Email = ml.Value.EmailID, Sendsms = false }).ToList();
+                }
+                else if (ConditionType == "CLIENTCODE")
+                {
+                    lis = scope.Where(ml => ml.Value.EmailID.Length > 0 || ml.Value.Mobile.Length > 0).Where(ml => (ml.Value.EMAILREQ == "Y" || ml.Value.SMSREQ == "Y") && ml.Value.ClientCode == Condition).Select(ml =>
+                        new clientlist { Client = ml.Value.ClientCode, Name = ml.Value.ClientName, MobileNo = ml.Value.Mobile, Email = ml.Value.EmailID, Sendsms = false }).ToList();
+                }
+                else if (ConditionType == "LIST")
+                {
+                    // A comma-separated Condition is split without trimming, so "A1, B2"
+                    // yields " B2", which matches no client code.
+                    List<string> mlist = Condition.Split(',').ToList();
+                    // With no comma, Condition is a single code. It is trimmed and
+                    // upper-cased before matching, so " ab12 " matches client "AB12".
+                    if (Condition.Contains(","))
+                    {
+                        lis = scope.Where(ml => (ml.Value.ClientCode.Length > 0) && (mlist.Contains(ml.Value.ClientCode))).Where(ml => (ml.Value.EMAILREQ == "Y" || ml.Value.SMSREQ == "Y") && (ml.Value.EmailID.Length > 0 || ml.Value.Mobile.Length > 0)).Select(ml =>
+                            new clientlist { Client = ml.Value.ClientCode, Name = ml.Value.ClientName, MobileNo = ml.Value.Mobile, Email = ml.Value.EmailID, Sendsms = false }).ToList();
+                    }
+                    else
+                    {
+                        // The first Where only checks that one contact field is non-null.
+                        // The second Where still reads both Length properties, so a record
+                        // with one null field and the other empty or matching can throw.
+                        lis = scope.Where(ml => ml.Value.EmailID != null || ml.Value.Mobile != null).Where(ml => (ml.Value.EMAILREQ == "Y" || ml.Value.SMSREQ == "Y") && (ml.Value.EmailID.Length > 0 || ml.Value.Mobile.Length > 0) && ml.Value.ClientCode == Condition.Trim().ToUpper()).Select(ml =>
+                            new clientlist { Client = ml.Value.ClientCode, Name = ml.Value.ClientName, MobileNo = ml.Value.Mobile, Email = ml.Value.EmailID, Sendsms = false }).ToList();
+                    }
                 }
             }
             catch (Exception e)
